The arena matching test screen shows only the latest status text, so a tester cannot see how an attempt reached its current point or how long it has taken. A successful match leaves no details on screen, and the reason for a failure disappears once the popup is dismissed. Matching can only be restarted from that popup.

Show the attempt number, state, elapsed time, match details and a bounded history of steps that survives restarts. Let the tester restart at any moment, but never twice at once. Message boxes arriving during a restart should appear only in the history. Each attempt should start with the default status text.

This screen exists so that somebody can watch arena matchmaking run, but it keeps very little of what it is told. MatchingMessageProcess overwrites a single string, and OnGUI draws that string in a centred box. Every step before the latest is lost as soon as the next one arrives, and nothing says when any of them happened.

The two outcomes fare worse. GoToBattleProc receives the role, the opponent's name, the battle key and the deck data, then writes only its own name to the console. Open_P2PMatch_MsgBox does show its title and text, but PopupFunction empties the title when OK is pressed. After that the status box is back and the reason for the stop is no longer on screen.

The third gap is control. The only way to start over from this screen is the OK button in the popup, which needs a message box to have arrived first. A search that simply hangs, or one that ends in a match, offers no button. The tester has to leave play mode to try again, which makes repeated attempts tedious.

I treat these as one feature, because they share the same missing idea: the component has no notion of an attempt. I introduce a phase with four values, Searching, Matched, Stopped and Restarting, together with an attempt number and start and end times. StartMatching opens an attempt before it launches its coroutine. That order matters because a coroutine runs up to its first yield immediately, so a callback fired during setup already lands in the right attempt.

I choose Stopped rather than a name such as Failed because the message box callback only carries a title and a text. I cannot tell from it that every box is a failure. What I do know is that acknowledging it starts matching again, so from this screen's point of view the attempt is over. If the title is empty, OnGUI still opens no popup, as today, but the panel now says Stopped and offers its button.

The history could be cleared with each attempt, but then a failure reason would vanish half a second after the tester accepts it, which is nearly the present problem. I keep it across restarts and put the attempt number on each line instead. It holds 50 lines at most and drops the oldest, so a long session does not grow without limit. New lines go at the top, which keeps the latest step in sight without forcing the scroll position.

Status text may well be reported repeatedly, so I record it only when it is non-empty and differs from the text on screen. Suppose an attempt starts at 10.0 seconds and reports "Searching" twice, then "Connecting". Today the box ends up with "Connecting" and nothing else. With the new code the status is still "Connecting", while the history holds one line for each text above the line saying that matching started. The status string itself is still assigned on every call.

That comparison is also why the status text goes back to "Message..." for each attempt. Without the reset, a new attempt would show the old success text until the first report, and if that first report matched the last one of the previous attempt it would be missing from the history. The initial value and the reset use the same constant, so the very first screen reads as it does now.

For the match details, take a host matched with Player2, an empty battle key and 120 characters of deck data. Today the console gets "GoToBattleProc" and the screen gets nothing from that method. The console line stays, and the panel now shows "Host against Player2, battle key none, deck data 120 chars". I show the length rather than the deck data because the string is probably long and unreadable, while a zero there is an immediate hint. If the match comes 12.4 seconds after the start, the elapsed time freezes at 12.4s.

The frozen time is taken only when leaving Searching. A message box that follows a match therefore moves the phase to Stopped without changing how long the search took. History lines use the running clock instead, so the later box still shows when it really arrived. Both read the real time since startup, so a changed time scale does not distort them.

Restarting needs care now that a button is always there. I route the popup's OK and the panel's button through one method that returns at once if a restart is already pending, and the panel greys its button out for that period. The teardown stays in the existing _OnClick_Cancel coroutine, so the half-second pause described at the top of the class still applies. A second path with its own teardown would only be another thing to keep in step.

Callbacks can still arrive from the attempt being torn down. If a message box opened during the pause, the tester would confirm it and tear down the attempt that had just begun. So while a restart is pending, a box is written to the history and opens no popup, and a late match is recorded without changing the phase. A callback that arrives after the new attempt has begun is still counted against it, because the callbacks carry nothing to tell attempts apart.

Immediate-mode layout sets one more constraint: the number of controls must not change between the layout pass and the event that follows it. A click adds a history line and leaves the Matched phase, and either could alter the control count. I therefore draw the button last in the panel, after the summary and the history. The panel keeps the rectangle of the present box, and the scroll view absorbs whatever does not fit.

What I would pin down by hand is one restart per click during a search, after a match and from the popup, with the attempt number rising by exactly one each time. I would also confirm that a box raised during the pause appears only in the history, and that the fifty-first line pushes out the first. The teardown was so far reached only from the popup, so its behaviour right after a match, or before a new network manager has been created, still has to be checked on both transports.

@@ -4,8 +4,9 @@
  * attaches a MatchingStateManager, registers this class's callbacks with it, and enters a state
  * chosen by GameGlobal's TCP flag. The manager reports back through those callbacks: status text,
  * message boxes, the created network manager, player-join events and host info. OnGUI shows a
- * modal popup while a title is set, and otherwise a status box. The popup's OK button tears down
- * the current match and restarts matching half a second later.
+ * modal popup while a title is set, and otherwise a status panel with the attempt number, its
+ * phase and duration, the match details and a history of steps. The popup's OK button and the
+ * panel's button both tear down the current match and restart matching half a second later.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,50 @@
     private P2PNetworkManager _p2pNetworkMgrBase;
 
     /// <summary>
-    /// A non-empty title switches OnGUI from the status box to the modal popup. PopupFunction
+    /// A non-empty title switches OnGUI from the status panel to the modal popup. PopupFunction
     /// clears it again.
     /// </summary>
     private string _popupTitle;
 
     private string _popupMsg;
 
-    private string _matchingMessageText = "Message...";
+    private const string DefaultMessage = "Message...";
+
+    private const int MaxHistoryLines = 50;
+
+    /// <summary>
+    /// Stopped means that a message box ended the attempt. Restarting lasts from the restart
+    /// request until the next attempt begins.
+    /// </summary>
+    private enum MatchingPhase
+    {
+        Searching,
+        Matched,
+        Stopped,
+        Restarting
+    }
+
+    private string _matchingMessageText = DefaultMessage;
+
+    private MatchingPhase _phase = MatchingPhase.Searching;
+
+    private int _attemptNumber;
+
+    private float _attemptStartTime;
+
+    /// <summary>
+    /// Set when the attempt leaves the Searching phase, and only meaningful after that.
+    /// </summary>
+    private float _attemptEndTime;
+
+    private string _matchSummary = string.Empty;
+
+    /// <summary>
+    /// Newest step first. It is kept across restarts, so each line carries its attempt number.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+
+    private Vector2 _historyScroll = Vector2.zero;
 
     private void Awake()
     {
@@ -44,7 +81,55 @@
 
     public void StartMatching()
     {
+        // The attempt is opened first, because the coroutine runs up to its first yield at once
+        // and callbacks may already arrive during that time.
+        this.BeginAttempt();
         base.StartCoroutine(this.FindUser_StateManaging());
+    }
+
+    private void BeginAttempt()
+    {
+        this._attemptNumber++;
+        this._attemptStartTime = Time.realtimeSinceStartup;
+        this._phase = MatchingPhase.Searching;
+        this._matchSummary = string.Empty;
+        this._matchingMessageText = DefaultMessage;
+        this.AddHistory("Matching started");
+    }
+
+    private void EndAttempt(MatchingPhase phase)
+    {
+        // Only the end of the search fixes the duration; a later phase change keeps it.
+        if (this._phase == MatchingPhase.Searching)
+        {
+            this._attemptEndTime = Time.realtimeSinceStartup;
+        }
+        this._phase = phase;
+    }
+
+    /// <summary>
+    /// Shared by the popup and the status panel. A request is ignored while another restart is
+    /// still pending, so matching is never started twice.
+    /// </summary>
+    private void RestartMatching()
+    {
+        if (this._phase == MatchingPhase.Restarting)
+        {
+            return;
+        }
+        this.AddHistory("Restart requested");
+        this.EndAttempt(MatchingPhase.Restarting);
+        base.StartCoroutine(this._OnClick_Cancel());
+    }
+
+    private void AddHistory(string step)
+    {
+        float seconds = Time.realtimeSinceStartup - this._attemptStartTime;
+        this._history.Insert(0, string.Format("#{0} {1:0.0}s {2}", this._attemptNumber, seconds, step));
+        if (this._history.Count > MaxHistoryLines)
+        {
+            this._history.RemoveAt(this._history.Count - 1);
+        }
     }
 
     private void LoadGameGlobal()
@@ -98,17 +183,35 @@
 
     public void MatchingMessageProcess(string msg)
     {
+        // A status that is reported repeatedly takes up only one history line.
+        if (!string.IsNullOrEmpty(msg) && msg != this._matchingMessageText)
+        {
+            this.AddHistory(msg);
+        }
         this._matchingMessageText = msg;
     }
 
     public void ConnectionTestCb()
     {
         Debug.Log("Connection Test Done.");
+        this.AddHistory("Connection test done");
     }
 
     private void GoToBattleProc(bool isHost, string opponentName, string battleKey, string heroDataString)
     {
         Debug.Log("GoToBattleProc");
+        string role = isHost ? "Host" : "Client";
+        string key = string.IsNullOrEmpty(battleKey) ? "none" : battleKey;
+        int deckLength = (heroDataString != null) ? heroDataString.Length : 0;
+        string summary = string.Format("{0} against {1}, battle key {2}, deck data {3} chars", role, opponentName, key, deckLength);
+        this.AddHistory("Matched: " + summary);
+        // A match that arrives during a restart belongs to the attempt being torn down.
+        if (this._phase == MatchingPhase.Restarting)
+        {
+            return;
+        }
+        this._matchSummary = summary;
+        this.EndAttempt(MatchingPhase.Matched);
     }
 
     /// <summary>
@@ -155,12 +258,59 @@
     public void OnP2pNetkMgrCreated(P2PNetworkManager p2pNetworkMgrBase)
     {
         this._p2pNetworkMgrBase = p2pNetworkMgrBase;
+        this.AddHistory("Network manager created");
     }
 
     private void Open_P2PMatch_MsgBox(string title, string msg)
     {
+        this.AddHistory(title + ": " + msg);
+        // Confirming a popup from the old attempt would tear down the new one, so during a
+        // restart the message goes to the history only.
+        if (this._phase == MatchingPhase.Restarting)
+        {
+            return;
+        }
+        this.EndAttempt(MatchingPhase.Stopped);
         this._popupTitle = title;
         this._popupMsg = msg;
+    }
+
+    private void DrawStatusPanel(Rect position)
+    {
+        GUIStyle gUIStyle = new GUIStyle(GUI.skin.label);
+        gUIStyle.alignment = TextAnchor.MiddleCenter;
+        float endTime = (this._phase == MatchingPhase.Searching) ? Time.realtimeSinceStartup : this._attemptEndTime;
+        GUILayout.BeginArea(position, GUI.skin.box);
+        GUILayout.Label(string.Format("Attempt {0} - {1} - {2:0.0}s", this._attemptNumber, this._phase, endTime - this._attemptStartTime), gUIStyle, new GUILayoutOption[0]);
+        GUILayout.Label(this._matchingMessageText, gUIStyle, new GUILayoutOption[0]);
+        if (this._phase == MatchingPhase.Matched)
+        {
+            GUILayout.Label(this._matchSummary, gUIStyle, new GUILayoutOption[0]);
+        }
+        this._historyScroll = GUILayout.BeginScrollView(this._historyScroll, new GUILayoutOption[0]);
+        for (int i = 0; i < this._history.Count; i++)
+        {
+            GUILayout.Label(this._history[i], new GUILayoutOption[0]);
+        }
+        GUILayout.EndScrollView();
+        // The button comes last, because a click changes the phase and the history that decide
+        // how many controls are drawn above it.
+        string buttonText = "Match again";
+        if (this._phase == MatchingPhase.Searching)
+        {
+            buttonText = "Cancel and restart";
+        }
+        else if (this._phase == MatchingPhase.Restarting)
+        {
+            buttonText = "Restarting...";
+        }
+        GUI.enabled = this._phase != MatchingPhase.Restarting;
+        if (GUILayout.Button(buttonText, new GUILayoutOption[0]))
+        {
+            this.RestartMatching();
+        }
+        GUI.enabled = true;
+        GUILayout.EndArea();
     }
 
     private void OnGUI()
@@ -177,9 +327,7 @@
         else
         {
             Rect position = new Rect((float)Screen.width * 0.3f, (float)Screen.height * 0.3f, (float)Screen.width * 0.4f, (float)Screen.height * 0.4f);
-            GUIStyle gUIStyle2 = new GUIStyle(GUI.skin.box);
-            gUIStyle2.alignment = TextAnchor.MiddleCenter;
-            GUI.Box(position, this._matchingMessageText, gUIStyle2);
+            this.DrawStatusPanel(position);
         }
     }
 
@@ -188,10 +336,10 @@
         GUILayout.Label(this._popupMsg, new GUILayoutOption[0]);
         if (GUILayout.Button("OK", new GUILayoutOption[0]))
         {
-            // Clearing the title first makes the next OnGUI pass draw the status box again while
+            // Clearing the title first makes the next OnGUI pass draw the status panel again while
             // the cancel coroutine runs.
             this._popupTitle = string.Empty;
-            base.StartCoroutine(this._OnClick_Cancel());
+            this.RestartMatching();
         }
     }
 
